In the guild auction list, sold rows still show a countdown to an auction start, and when several auctions expire together only one row loses its countdown while the others keep an outdated time. The time label should appear only while it is meaningful, so players aren't misled.

The sold branch of SetData fills lab_biddingCD with the GuildAuctionView_Biddend_StartCD text and "00:00:00", and ShowCD, by its own summary, uses the start text for every state other than 1. A sold lot therefore reads as one that has yet to start. The expiry branch has a related fault: clearing the label sits inside the same condition that guards the list request, so only the row that finds IsReset false, is active and is in state 1 or 2 gets blanked. Any other expired row keeps whatever text it had.

Take a sold row, state 3 say, whose endTime is 754 seconds ahead. Today cd is 754 and the label becomes the start text with that remaining time, probably as 00:12:34. If endTime has already passed, cd is negative, the state check fails and the "00:00:00" start text stays. With the new lines the sold branch sets an empty string and ShowCD returns before computing cd, so both cases stay blank. Now take two active rows in state 1 that last drew one second left and then both reach cd of -1. Today the first clears itself and sets IsReset, and the second keeps its one-second text until something redraws it. Now both go blank, and still only the first sends the request.

I could make the sold branch blank and stop there, but ShowCD would write the start text again whenever cd is zero or more, so it needs its own check on the state. Putting that check at the top also means the expiry branch only ever sees states 1 and 2, which makes the state test in the request condition redundant. I keep the IsReset and activeSelf tests as they are: clearing a label is harmless for any row, while the request must stay limited. Moving the clearing out of that condition is simpler than having the requesting row blank its neighbours, which it has no reason to know about.

A cd of exactly 0 still counts as running and is drawn as before. The request keeps asking for category 1, and no signature changes, so GuildAuctionModel's CurItem and the opening of the view from AuctionView are unaffected. A test should pin down a sold row with endTime ahead and one with endTime past, both blank and sending nothing, and two expired active rows that both go blank with a single request. It should also check that an expired hidden row sends none.

@@ -683,8 +683,8 @@
             else
             {
                 // Sold rows hide both buttons and show the winning buyer's name, formatted with
-                // ":" as the first argument.
-                lab_biddingCD.text = String.Format(LanguageManager.GetWord("GuildAuctionView_Biddend_StartCD"), "00:00:00");
+                // ":" as the first argument. They have no countdown, so its label stays blank.
+                lab_biddingCD.text = string.Empty;
 
                 NGUITools.FindChild(go_curPrice, "costItem").SetActive_EX(true);
                 NGUITools.FindChild(go_curPrice, "auctionPrice").SetActive_EX(true);
@@ -723,10 +723,16 @@
 
         /// <summary>
         /// The countdown is the auction's endTime minus the server timestamp, shown as hh:mm:ss.
-        /// State 1 uses the end text; every other state uses the start text.
+        /// State 1 uses the end text and state 2 the start text; any other state is sold and keeps
+        /// the blank label set by SetData.
         /// </summary>
         private void ShowCD()
         {
+            if (auction.state != 1 && auction.state != 2)
+            {
+                return;
+            }
+
             long cd = auction.endTime - ServerTime.Instance.Timestamp;
             if (cd >= 0)
             {
@@ -741,13 +747,12 @@
             }
             else
             {
-                // After expiry, the first active row in state 1 or 2 to see IsReset false clears
-                // its label, requests the list for category 1 and sets IsReset. Other rows then
-                // skip this until UpdateAuctionList clears the flag.
-                if (!GuildAuctionModel.Instance.IsReset && m_thisObj.activeSelf && (auction.state == 1 || auction.state == 2))
-                {
-                    lab_biddingCD.text = string.Empty;
-
+                // After expiry every row clears its label. The first active row to see IsReset
+                // false also requests the list for category 1 and sets IsReset. Other rows then
+                // skip the request until UpdateAuctionList clears the flag.
+                lab_biddingCD.text = string.Empty;
+                if (!GuildAuctionModel.Instance.IsReset && m_thisObj.activeSelf)
+                {
                     GuildAuctionControl.Instance.GetAuctionItemsInfo(1);
                     GuildAuctionModel.Instance.IsReset = true;
                 }
